When dependency resolution moves an element to the other branch, its resolution entry keeps only the new branch. Nothing records which branch it started on, so nobody can tell that the choice was changed on the user's behalf, or why. An entry should be able to say whether it has left its starting branch, which branch that was and, where the caller supplies it, which other entry it was moved to follow. It should also give a readable sentence for this, like the one for conflicts. Existing calls and the conflict text must stay as they are.

SelectedBranch is the only branch the entry holds, and SetMergeBranch assigns newBranch straight over it. The previous value is gone after that assignment. The header comment says that Load derives the starting branch from the merge entry, so there is a meaningful starting point, but it survives only until the first call that chooses something else. After that, an entry that was moved looks exactly like one that was on that branch all along.

This matters because the moves are not all made by a person. The stack dependency resolver calls SetMergeBranch with the selected branch of a dependency when the two differ, so an element can change sides purely because something it depends on sits on the other one. That is reasonable merging behaviour, but it overrides a choice quietly, and a user reviewing the result deserves to learn which elements were carried along.

The entry is the right place to remember this. It already owns SelectedBranch with a private setter, so every change of branch passes through its own methods. If the resolver kept a separate record of old branches, it would have to observe the same transitions from outside and stay in step with the methods that set a branch here. One extra property beside SelectedBranch does that with less to go wrong.

I considered comparing SelectedBranch with the branch the merge entry reports, instead of storing anything. That does not work, because the header says SetMergeBranch writes a changed branch back into MergeInfo, so after a switch the two agree again. They can also disagree without any switch: the selection code moves to mergeBranch.Other() when that side's state compares greater, and that is still part of finding the starting branch. The start has to be stored explicitly.

So I add StartingBranch, initialised to Branch.None, and a small private helper, StartFrom, which sets the selected and starting branch together and clears any recorded cause. The selection code calls it at its very end, after the possible move to the other side. Calling it earlier would make that initial preference look like a dependency switch, which is precisely the confusion I want to avoid.

Two other methods choose a branch without being a dependency switch. MarkForReevaluation takes a branch and puts the state back to Unresolved, which I read as starting over, so it uses the same helper. MarkAsOverwritten takes the branch the user chose, and a user's own choice should never be reported as something done behind their back, so it does too. Whether any caller uses MarkForReevaluation to push a dependency's branch onto an entry still has to be checked; if one does, that move becomes a new start and is not reported.

For the reason behind a switch, I add an overload of SetMergeBranch that accepts the entry being followed. The existing one-argument method stays and passes null, so the resolver's current calls compile and select the same branch. I prefer an overload to an optional parameter because it keeps the existing method signature for assemblies already built against it. Until the resolver passes dependency.Resolution as the cause, its switches are recognised but carry no reason, which is honest rather than wrong.

The cause must only change when the selection changes. The resolver also calls SetMergeBranch with the entry's own SelectedBranch, which probably serves to settle the current choice on the merge entry. If that call reset the cause to null, the explanation could vanish right after being recorded. The new method therefore compares newBranch with the selected branch before assigning, and leaves BranchSwitchCause alone when they are equal.

When the selection does change, the cause is kept only if the entry is now away from its start. Take an entry that starts on side X and is set to Y with entry D as the cause. Today SelectedBranch ends as Y and X is unrecoverable. With the new code StartingBranch is still X, HasSwitchedBranch gives true and BranchSwitchCause is D. A second call with Y changes none of that. A call back to X makes HasSwitchedBranch false and clears the cause.

HasSwitchedBranch needs two guards. An entry without a merge entry has nothing to merge, and SetMergeBranch still assigns its SelectedBranch, so it must not claim a switch. An entry whose StartingBranch is Branch.None never had a side derived for it, so being given one is a first choice rather than a change. Both cases answer false, and because the cause is filtered through the same query, it stays null there as well.

The readable sentence follows GetConflictDescription. That method already finds the first element with a value and prints its safe name and the identifier. I move that fragment into a private DescribeElement helper, so both descriptions name an element the same way. For an element named Pump with ID 42 the conflict text is "Element 'Pump' ID: '42' is conflicted." under the present lines, and the helper's fragment fits into the same sentence, so it comes out identical.

For the same element moved from X to Y because of one named Motor with ID 7, the new description reads "Element 'Pump' ID: '42' was switched from 'X' to 'Y' to follow element 'Motor' ID: '7'." Without a cause it stops after 'Y' with a full stop. If there was no switch it is an empty string, the same kind of answer GetConflictDescription gives in its early return. The cause may be an entry built from a bare identifier, so DescribeElement then falls back to the ID alone instead of touching a missing merge entry.

I deliberately leave out an undo. Going back would mean restoring the stored merge information and probably conflicts added along the way, and that is a larger decision than reporting what happened. A caller can still use SetMergeBranch with StartingBranch when it wants to return to that side. Nor does the entry raise a conflict or change ResolutionState when it notices a switch; it only answers when asked, so resolution results do not depend on the new information.

Tests should pin the lifecycle more than the wording. A loaded entry reports no switch even when the selection code preferred the other side; a switch with a cause reports both branches and the cause; repeating the same branch keeps the cause; returning to the start clears it. Reevaluation and overwriting should each begin a fresh baseline. One more test should hold the conflict sentence to its present text, and another should confirm that a bare-identifier entry never reports a switch but can be named as a cause.

@@ -1,7 +1,8 @@
 /*
  * Wraps one MergeEntry for dependency checks, tracking which branch is selected and how far the
  * entry is resolved. Load derives the starting state and branch from the merge entry.
- * SetMergeBranch writes a changed branch back into the entry's MergeInfo. The state queries read
+ * SetMergeBranch writes a changed branch back into the entry's MergeInfo. StartingBranch keeps the
+ * branch the entry began with, so that a later switch can be recognised and described. The state queries read
  * the entry's per-branch DiffState for the selected branch. An entry built from a bare Identifier
  * has no MergeEntry, so those methods return Unknown, empty or false, or do nothing.
  */
@@ -48,6 +49,18 @@
 
     public Branch SelectedBranch { get; private set; }
 
+    /// <summary>
+    /// The branch this entry began with: the one derived by <see cref="Load"/>, or the one taken by a
+    /// later reevaluation or user override. Stays <see cref="Branch.None"/> while no branch was derived.
+    /// </summary>
+    public Branch StartingBranch { get; private set; } = Branch.None;
+
+    /// <summary>
+    /// The entry whose branch this one was switched to follow. Null while the entry has not left its
+    /// starting branch, or when the switch was made without naming a cause.
+    /// </summary>
+    public ResolutionEntry BranchSwitchCause { get; private set; }
+
     public MergeEntry MergeEntry { get; }
 
     public ResolutionEntry(MergeEntry entry)
@@ -89,7 +102,7 @@
 
     public void MarkForReevaluation(Branch branch)
     {
-        this.SelectedBranch = branch;
+        this.StartFrom(branch);
         this.ResolutionState = Resolution.Unresolved;
     }
 
@@ -99,14 +112,32 @@
         {
             // Takes the branch from the entry's merge state so SelectedBranch matches what the
             // user chose.
-            this.SelectedBranch = MergeEntry.GetMergeBranch();
+            this.StartFrom(MergeEntry.GetMergeBranch());
         }
         this.ResolutionState = Resolution.Overwritten;
     }
 
     public void SetMergeBranch(Branch newBranch)
     {
+        this.SetMergeBranch(newBranch, null);
+    }
+
+    /// <summary>
+    /// Selects the branch and remembers which entry made the switch necessary.
+    /// </summary>
+    /// <param name="newBranch">The branch to select.</param>
+    /// <param name="cause">The entry whose branch is followed, or null if there is none to name.</param>
+    public void SetMergeBranch(Branch newBranch, ResolutionEntry cause)
+    {
+        var selectionChanges = newBranch != this.SelectedBranch;
         this.SelectedBranch = newBranch;
+        // Confirming the current branch keeps the recorded cause. Returning to the starting branch
+        // clears it, because there is no switch left to explain.
+        if (selectionChanges)
+        {
+            this.BranchSwitchCause = this.HasSwitchedBranch() ? cause : null;
+        }
+
         // SelectedBranch is set even when there is no merge entry to update.
         if (MergeEntry == null) return;
 
@@ -169,6 +200,18 @@
         {
             this.SelectedBranch = mergeBranch.Other();
         }
+        // Only now is the starting branch settled; the preference above does not count as a switch.
+        this.StartFrom(this.SelectedBranch);
+    }
+
+    /// <summary>
+    /// Selects the branch as a new starting point, so that only later changes count as a switch.
+    /// </summary>
+    private void StartFrom(Branch branch)
+    {
+        this.SelectedBranch = branch;
+        this.StartingBranch = branch;
+        this.BranchSwitchCause = null;
     }
 
     public string GetConflictDescription()
@@ -177,9 +220,46 @@
         {
             return string.Empty;
         }
+        return $"Element {this.DescribeElement()} is conflicted.";
+    }
+
+    /// <summary>
+    /// Tells whether the selected branch differs from the one the entry began with. Always false
+    /// without a merge entry, or when no starting branch was derived.
+    /// </summary>
+    public bool HasSwitchedBranch()
+    {
+        return this.MergeEntry != null
+            && this.StartingBranch != Branch.None
+            && this.SelectedBranch != this.StartingBranch;
+    }
+
+    /// <summary>
+    /// Describes the switch away from the starting branch, or returns an empty string if there was none.
+    /// </summary>
+    public string GetBranchSwitchDescription()
+    {
+        if (!this.HasSwitchedBranch())
+        {
+            return string.Empty;
+        }
+
+        var description =
+            $"Element {this.DescribeElement()} was switched from '{this.StartingBranch}' to '{this.SelectedBranch}'";
+        return this.BranchSwitchCause == null
+            ? $"{description}."
+            : $"{description} to follow element {this.BranchSwitchCause.DescribeElement()}.";
+    }
+
+    private string DescribeElement()
+    {
+        // An entry built from a bare identifier can be a cause too, but has no name to show.
+        if (MergeEntry == null)
+        {
+            return $"ID: '{this.Identifier}'";
+        }
         var mergeElement = MergeEntry.Elements.FirstOrDefault(e => e.Value != null);
-        return
-            $"Element '{mergeElement.Value.GetSafeName()}' ID: '{this.Identifier}' is conflicted.";
+        return $"'{mergeElement.Value.GetSafeName()}' ID: '{this.Identifier}'";
     }
 
     public IEnumerable<Dependency> GetEntangledDependencies()
